The wait before a game-over panel starts counting its balance is fixed at one second, so designers cannot shorten or lengthen it per panel. Also, if a panel is filled again before that second passes, the earlier delayed animation still fires and the balance animates twice. The delay should be adjustable, and a refill should replace any animation that is still waiting.

FillInfo ends by scheduling the balance animation with Invoke("Animate", 1f). The one second is a literal, and the header comment repeats it as "After one second". Nothing cancels a call that is already scheduled. Animate reads the balance and balanceDelta fields when it runs, not when it was scheduled. So if the panel is filled at t=0 and again at t=0.5, two calls are queued, at t=1.0 and t=1.5. Both animate to the second fill's values, and the local player's delta animation starts twice, which probably means MoneyChangedDone runs twice as well.

I want a public float animationDelay next to firstField, defaulting to 1f, so it can be set in the inspector per panel. FillInfo will call CancelInvoke("Animate") right before scheduling, then schedule with Mathf.Max(0f, animationDelay). The clamp keeps a mistyped negative value from turning into anything other than "as soon as possible". Because Unity probably fills in a newly added serialized field from its initializer, existing popup prefabs should keep their one-second wait without being touched. GameOverPopup calls FillInfo with the same seven arguments as before, and the signature does not change.

I considered adding an optional delay parameter to FillInfo. I am not doing that, because the delay belongs to the panel's presentation, not to the result of a game, and GameOverPopup would then need its own copy of the number. Another option is a coroutine that can be stopped. But the file already relies on Invoke, and the string-name hazard is already called out in the comment. CancelInvoke with the same string is the smallest change that matches. I keep the warning comment next to both strings, since a rename would now break two calls.

For edge cases: a delay of 0 still goes through Invoke, so Animate runs on a later frame rather than inside FillInfo. That matters, because the delta "0" reset happens while the popup is hidden, and Animate checks activeInHierarchy. CancelInvoke only removes a pending call. If Animate has already started MoneyChangedAnimation, that animation keeps running, and the refill's Animate starts a new one from whatever text is on screen. That is no worse than today. The header comment changes to name animationDelay and to say that a refill replaces the pending call.

A test should check three things. First, two FillInfo calls inside the delay window produce exactly one Animate and one completion flag set on the popup. Second, animationDelay = 2 keeps the balance at balance - balanceDelta for the first two seconds, for example 100 shown for a balance of 150 with a delta of 50, and then runs it to 150. Third, a negative delay behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Fills one player's panel in the game-over popup and animates its balance. FillInfo sets the
  * background, colours, name, avatar and reason and shows the balance as it was before the change.
- * After one second, Animate counts up to the final balance through MoneyChangedAnimation. The
+ * After animationDelay seconds (one second by default), Animate counts up to the final balance
+ * through MoneyChangedAnimation. Filling the panel again before then replaces the pending call,
+ * so only the latest values animate. The
  * delta line appears only on the local player's panel, and when its animation ends,
  * MoneyChangedDone marks this panel's side as done on the owning GameOverPopup.
  */
@@ -26,6 +28,8 @@
         private float balance;
         private float balanceDelta;
         public bool firstField;
+        // Seconds between FillInfo and the start of the balance animation. Negative values count as 0.
+        public float animationDelay = 1f;
         public void FillInfo(string nickname, string avatar, string reason, float balance, float balanceDelta, bool win, bool localPlayerIsFirst)
         {
             // True when this panel's side matches the local player: firstField and
@@ -55,8 +59,11 @@
                 playerBalanceDelta.text = "0";
             }
 
-            // Invoke calls by string, so renaming Animate would quietly stop this delayed call.
-            Invoke("Animate", 1f);
+            // A call still pending from an earlier fill would animate this panel a second time,
+            // so only the latest fill keeps its delayed animation.
+            // CancelInvoke and Invoke call by string, so renaming Animate would quietly break both.
+            CancelInvoke("Animate");
+            Invoke("Animate", Mathf.Max(0f, animationDelay));
         }
 
         private void Animate()
